When type propagation goes wrong for the inverse Chebyshev bandstop DBL array node, nothing says which node was being processed or how far it got. The ten terminal checks run in silence, and an exception from one of them does not say which terminal was involved. Please make this traceable: the start and finish of propagation, each terminal check, any check that throws, and the link between a node and its copy. The output should be switched on under the class's full type name and stay off by default. Check results, their order and thrown exceptions must not change.

DoTypePropagationAsync awaits the base pass and then makes ten calls in a row. L0 goes through TestRequiredTerminalConnected, and the other nine names go through TestRecommendedTerminalConnected. Each call nests GetTerminalByName inside the check, so a failure in either half comes out of the same statement. Nothing records that the method started, that the base pass returned, or which name was being handled. If an exception surfaces, I have only its stack trace, and without line information that trace points at the method and not at a terminal.

The terminal names make this worse than it would be elsewhere. They are short position-like strings such as L0, T0 and B2, and a mismatch between one of them and the terminals the node really has is an easy mistake to make. I do not know from these lines whether GetTerminalByName throws or returns null for an unknown name, so I should not build on either behaviour. What I can do is record the name before the lookup and report it again if the lookup or the check throws.

I want this through TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source created with only a name has its level set to Off, so nobody gets new output without asking for it. Plain Trace.WriteLine would write for every node as soon as TRACE is defined, which is too noisy for code that runs on each propagation. Naming the source with the FullName of the class gives a stable name to configure, and no separate string has to be kept in step with the class.

The ten calls need the same treatment, so I put them behind one private method, CheckTerminal, which takes the terminal name and whether it is required. It picks the same SemanticAnalysisTools method as today and wraps the lookup and the check in one try block. Putting a single try around all ten calls would be shorter, but the handler would then not know the name unless a local variable tracked it. The order of the names stays as it is now, and L0 remains the only required one.

The handler writes an Error event and then uses a bare throw, so the same exception object continues to the caller. I leave the base pass outside any handler. It receives a cancellation token, so an exception from it may be an ordinary cancellation, and recording that as an error would be misleading. A start message without a finish message already shows that the pass did not complete, and if no terminal message follows the start, the base pass is where it stopped.

Several nodes of this class can be in propagation at once because the method is asynchronous, so each message needs to say which instance it belongs to. I use RuntimeHelpers.GetHashCode, which is based on object identity and ignores any override of GetHashCode. It is not guaranteed to be unique, but it is good enough for reading a trace. It does mean that a copy made by CopyNodeInto has its own number, usually a different one from its source, so that method writes one message with both numbers. Otherwise the messages of a copy could not be tied back to the node it came from.

Take a node whose number is 41 and suppose the call for R4 throws. Under the present lines, the checks from L0 to L4 run, the exception leaves the method, B2 is never checked, and no text names R4. Under the new lines the same checks run and the same exception leaves, but with the source at Error level there is one event that begins "Node 41: check of recommended terminal R4 failed:" followed by the exception. At Verbose level the start message and the check messages from L0 to R4 come before it, and there is no finish message.

For the same node when nothing throws, the present lines produce no output. The new lines at Verbose level give twelve messages: the start, ten checks and the finish. The finish message means only that every check returned. An unconnected terminal is probably reported on the node by SemanticAnalysisTools and not thrown, so the trace must not suggest that all terminals are connected, and a comment beside the message says so.

A test should configure the source at Verbose level with a listener and pin the twelve messages in order, with "required" for L0 only. A second test should make one check throw and assert that the same exception arrives, that the Error event names that terminal, and that later terminals are not checked. A third should run with the source at its default level and expect no events. One thing still has to be checked: TraceEvent calls are compiled only when TRACE is defined, so the release build must define it for the output to exist there.

@@ -2,8 +2,12 @@
  * Exposes a source-model inverse Chebyshev bandstop call on DBL arrays as a compiler node in an
  * overload group. The public constructor uses only the call's target, and copies go through the
  * protected constructor so they keep this type. Type propagation finishes the base pass, then puts
- * L0 through the required check and nine other terminals through the recommended check.
+ * L0 through the required check and nine other terminals through the recommended check. Copies,
+ * propagation and each terminal check are traced under the full name of the class.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -19,6 +23,9 @@
 {
 internal class InverseChebyshevBandstopFilterDBLArrayNode : BaseAnalysisNode, IOverloadGroup
 {
+    // A source created with only a name is off, so nothing is written until a level is configured.
+    private static readonly TraceSource PropagationTrace = new TraceSource(typeof(InverseChebyshevBandstopFilterDBLArrayNode).FullName);
+
     /// <summary>
     /// The source-model call is cast to MethodCall so that its Target can be passed to the base
     /// constructor, and nothing else from the call is used.
@@ -35,27 +42,33 @@
     {
         // Because the copy is created by this class, it keeps the same concrete type, so it runs
         // the same checks and reports the same overload identifiers.
-        return new InverseChebyshevBandstopFilterDBLArrayNode(newParentNode, this, copyInfo);
+        var copy = new InverseChebyshevBandstopFilterDBLArrayNode(newParentNode, this, copyInfo);
+        // The copy is traced under its own number, so this message ties it to its source.
+        PropagationTrace.TraceEvent(TraceEventType.Verbose, 0, "Node {0}: copied as node {1}.", RuntimeHelpers.GetHashCode(this), RuntimeHelpers.GetHashCode(copy));
+        return copy;
     }
 
     public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
     {
         // Waiting for the base pass means no terminal is checked until base propagation has
         // completed.
+        PropagationTrace.TraceEvent(TraceEventType.Verbose, 0, "Node {0}: type propagation started.", RuntimeHelpers.GetHashCode(this));
         await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
         // L0 is the one required terminal, and each of the nine that follow is only recommended.
-        SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
+        CheckTerminal("L0", true);
+        CheckTerminal("L1", false);
+        CheckTerminal("L2", false);
+        CheckTerminal("L3", false);
+        CheckTerminal("T0", false);
+        CheckTerminal("R0", false);
         // B0 is part of the recommended set here.
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+        CheckTerminal("B0", false);
+        CheckTerminal("L4", false);
+        CheckTerminal("R4", false);
+        CheckTerminal("B2", false);
+        // This says that every check returned, not that every terminal is connected.
+        PropagationTrace.TraceEvent(TraceEventType.Verbose, 0, "Node {0}: type propagation finished.", RuntimeHelpers.GetHashCode(this));
     }
 		public string OverloadGroup
 	{
@@ -82,4 +95,30 @@
     /// Used by the overload group infrastructure.
     /// </summary>
     public Node OriginalNode { get; set; }
+
+    /// <summary>
+    /// Runs the required or recommended check on one terminal and traces the terminal name. An
+    /// exception from the lookup or the check is traced and then continues to the caller.
+    /// </summary>
+    private void CheckTerminal(string terminalName, bool required)
+    {
+        string kind = required ? "required" : "recommended";
+        PropagationTrace.TraceEvent(TraceEventType.Verbose, 0, "Node {0}: checking {1} terminal {2}.", RuntimeHelpers.GetHashCode(this), kind, terminalName);
+        try
+        {
+            if (required)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(terminalName));
+            }
+            else
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
+        }
+        catch (Exception e)
+        {
+            PropagationTrace.TraceEvent(TraceEventType.Error, 0, "Node {0}: check of {1} terminal {2} failed: {3}", RuntimeHelpers.GetHashCode(this), kind, terminalName, e);
+            throw;
+        }
+    }
 }}
